A deferred registration can be tied to the activation of another component, but the condition is met from the very first activation. There is no way to say that the registration should wait until that component has been activated several times, for example until the third worker comes up. Code outside the assembly should be able to ask for a condition that holds from a chosen activation onwards, with counts below one refused. Conditions with different counts must not be treated as equal, and their text should show the count. Existing conditions must behave and print as they do today.

The condition today knows one thing, the type it watches. When it is initialized against a registry it registers an activation action for that type, and the action calls FulfillAutoResolveCondition without any test. So the first activation already fulfils the condition, and so does each one after it. If a deferred registration only makes sense once several instances of the watched component exist, nothing here can express that, and the caller has to count by hand outside the framework, which is the sort of coupling this condition is meant to remove.

The need is for a threshold, so I add a required activation count beside the type. The constructor that takes only a type passes a count of one. I know that AutoResolveWhen is given a condition built from just the type in the registration builder extensions, and that call keeps compiling and keeps its meaning. The constructors are not public, so a count is useless to outside code unless there is another way in. A public static AfterActivations on the condition gives that without opening the constructors. I expect its result can be handed to AutoResolveWhen directly, though whether that method is public still has to be checked.

There are two readings of a count: fulfil on every third activation, or fulfil from the third onwards. I take the second. Today's rule is that every activation fulfils, and a threshold of one reproduces it exactly, so the new option is a plain generalisation of it. Fulfilling only once, on the exact activation that reaches the threshold, would be a different behaviour for a count of one, and a registration added late could then miss its chance.

The running count belongs in InitializeAutoResolveType as a local captured by the action, not in a field of the condition. A condition object can be initialized against more than one registry, and a shared field would let activations in one registry push the other over its threshold. Activations may also come from several threads, so I increment with Interlocked. I make the counter an Int64 because it keeps rising after the threshold; an Int32 would wrap to a negative value in a very long-running process and the condition would silently stop being fulfilled.

Take a watched type Worker and four activations. Under the present lines FulfillAutoResolveCondition is called four times, on activations one to four. With a required count of three, the increments return 1, 2, 3 and 4, so the call happens on the third and fourth only. With a count of one all four still fulfil, as now.

Equality has to follow. At present two conditions are equal when their types match, so one for Worker from the first activation and one for Worker from the third would compare equal. The registry probably looks conditions up by equality, and then fulfilling one would release the registrations waiting on the other. Comparing the count as well gives false for 1 against 3 and true for 3 against 3. A hash only has to agree for equal conditions, and equal conditions still share their type, so one derived from the type remains valid. The remark on the generic form that Equals compares only the Type stops being true and needs rewording.

The text should tell such conditions apart too. For a count of one it stays "[ComponentActivationAutoResolveCondition<Worker>]", and for three it becomes "[ComponentActivationAutoResolveCondition<Worker> after 3 activations]". A count of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException on construction. Counting starts at initialization, so earlier activations are not included, and a component that is only ever activated once never reaches a count of two; the documentation on the method says both.

Tests should pin that a count of three leaves a registration deferred after two activations and resolves it on the third, that a count of one resolves on the first, and that zero is refused. They should also cover equality for equal and differing counts, the two text forms, and one condition initialized against two registries, where two activations in each must not fulfil a count of three in either.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PELMEDEX.Components.Internal;
 
 namespace PELMEDEX.Components
@@ -13,24 +14,48 @@
 	public class ComponentActivationAutoResolveCondition : AutoResolveCondition
 	{
 		private readonly Type _ActivatedComponentType;
+		private readonly Int32 _RequiredActivationCount;
 
 
 		/// <summary>
 		/// Internal constructor: callers outside the assembly get this condition through
-		/// AutoResolveWhenActivated. The type is not checked for null here, so a null type would
-		/// throw later, in GetHashCode or in the TypedComponentAlias constructor.
+		/// AutoResolveWhenActivated or AfterActivations. The type is not checked for null here, so a
+		/// null type would throw later, in GetHashCode or in the TypedComponentAlias constructor.
 		/// </summary>
 		internal ComponentActivationAutoResolveCondition(Type activatedComponentType)
+			: this(activatedComponentType, 1)
 		{
+		}
+
+		private ComponentActivationAutoResolveCondition(Type activatedComponentType, Int32 requiredActivationCount)
+		{
+			if (requiredActivationCount < 1)
+				throw new ArgumentOutOfRangeException("requiredActivationCount", "At least one activation must be required.");
+
 			_ActivatedComponentType = activatedComponentType;
+			_RequiredActivationCount = requiredActivationCount;
+		}
+
+		/// <summary>
+		/// Creates a condition that is fulfilled by the given activation of the watched type and by
+		/// each one after it. Counting starts when the condition is initialized against a registry, so
+		/// a component that is activated only once never fulfils a count above one.
+		/// </summary>
+		public static ComponentActivationAutoResolveCondition AfterActivations(Type activatedComponentType, Int32 requiredActivationCount)
+		{
+			return new ComponentActivationAutoResolveCondition(activatedComponentType, requiredActivationCount);
 		}
 
 		internal override void InitializeAutoResolveType(IComponentRegistry componentRegistry)
 		{
-			// Fulfils the condition each time the watched type is activated.
+			// Local to this call, so each registry keeps its own count.
+			Int64 activationCount = 0;
+
+			// Fulfils the condition on the required activation of the watched type and on each later one.
 			componentRegistry.AddActivationAction(new TypedComponentAlias(_ActivatedComponentType), () =>
 			{
-				componentRegistry.FulfillAutoResolveCondition(this);
+				if (Interlocked.Increment(ref activationCount) >= _RequiredActivationCount)
+					componentRegistry.FulfillAutoResolveCondition(this);
 			});
 		}
 
@@ -45,19 +70,26 @@
 		public override Boolean Equals(Object obj)
 		{
 			var condition = obj as ComponentActivationAutoResolveCondition;
-			return ((condition != null) && (condition._ActivatedComponentType == _ActivatedComponentType));
+			return ((condition != null) &&
+				(condition._ActivatedComponentType == _ActivatedComponentType) &&
+				(condition._RequiredActivationCount == _RequiredActivationCount));
 		}
 
 		public override String ToString()
 		{
-			return "[ComponentActivationAutoResolveCondition<" + _ActivatedComponentType.FullName + ">]";
+			if (_RequiredActivationCount == 1)
+				return "[ComponentActivationAutoResolveCondition<" + _ActivatedComponentType.FullName + ">]";
+
+			return "[ComponentActivationAutoResolveCondition<" + _ActivatedComponentType.FullName + "> after " +
+				_RequiredActivationCount + " activations]";
 		}
 	}
 
 
 	/// <summary>
 	/// Generic convenience form; it is equal to the non-generic condition for the same type,
-	/// because Equals compares only the Type.
+	/// when that one also requires a single activation, because Equals compares only the Type and
+	/// the required count.
 	/// </summary>
 	internal class ComponentActivationAutoResolveCondition<TActivatedComponent> : ComponentActivationAutoResolveCondition
 		where TActivatedComponent : class
